The test helpers that drive the UI can hang the whole test run or leak into later tests. If a test opens a modal dialog that no answer matches, the call that runs work on the UI thread waits forever and every later test waits behind it. An answer registered for a dialog that never appears keeps polling after its test has ended, so it can answer and close a form in a later test. The helpers should fail a hung run after a fixed time, name the answers still waiting, and let later tests carry on. An answer should not outlive the run that registered it.

Today `OnUiThread` queues the action on a single background STA thread that consumes `_work`. It then blocks on `done.WaitOne()` with no limit. The action's `finally` disposes every form in `Application.OpenForms` and sets the event. If the action calls `ShowDialog` and the dialog never closes, the `finally` is never reached. That happens when the caption or type name given to `Answer` is wrong, or when the program opens a dialog the test did not expect. The test thread then waits forever. Because every test shares that one UI thread, nothing queued after it can run either. The whole run stalls with no message saying which dialog was involved.

`Answer` starts a `System.Windows.Forms.Timer` that ticks every 100 ms on the UI thread. It stops only when a matching visible form turns up. If the form never turns up, the timer is never stopped or disposed. It stays on the UI thread past the end of the `OnUiThread` run that created it. The next test pumps messages, through `Application.DoEvents` in `MainWindow` or through a modal loop, and the stale timer ticks again. If that test opens a form with the same type name or caption, the old delegate answers it and closes it. The new test's own answer never sees that form. One test registers `Answer("BuyNow", delegate(Form f) {})` and keeps the returned list, probably to check whether the form came. If BuyNow does not come there, that timer is exactly the kind that lingers.

So two things are wanted. First, a run on the UI thread gets a time limit, and a hung thread is abandoned so later tests get a fresh one. Second, answers that are still waiting belong to the run that registered them and are dropped when it ends. The two meet in one place. When a run times out, the error should say which answers were still waiting. Usually that points straight at the misspelled caption or the dialog nobody expected.

To drop pending answers I need a record of them. A static `_waiting` list holds small `Waiting` entries, each with the name given to `Answer` and its timer. `Answer` adds its entry when it starts the timer. When the tick finds its form, it stops and disposes the timer and removes the entry before it calls the answer delegate. That way a delegate that throws still leaves the list correct. In the `finally` of every run, `StopWaiting` stops and disposes the timers still listed and clears the list. The list is read from the test thread on timeout and changed on the UI thread, so every access takes `lock(_waiting)`.

For the time limit, `done.WaitOne(_uiTimeout)` with sixty seconds replaces the unbounded wait. I do not try to close the stuck dialog from the test thread. Touching forms of another thread is unsafe, and I cannot even enumerate `Application.OpenForms` safely from there. Instead the thread is given up. `AbandonUiThread` calls `CompleteAdding` on the old queue, so the old thread ends if its dialog ever closes. It puts a new `BlockingCollection` in `_work`, sets `_uiThread` to null and clears `_waiting`. The next call to `OnUiThread` then starts a new thread. One detail matters here. The thread delegate currently reads the static `_work` inside the lambda. Swapping the field could let a thread that has only just started consume the wrong queue. So the delegate now captures the queue in a local before it starts.

An abandoned thread leaves problems behind, and I handle three of them. First, its timers still tick, because it is pumping a modal loop, and `Application.OpenForms` probably spans threads. So an old timer could find a form of the new thread and answer it across threads. I add a `_generation` counter that `AbandonUiThread` increments. Each `Answer` captures the value, and a tick that sees a different value stops and disposes its own timer and returns. The check does not depend on which thread called `Answer`, which I prefer to comparing against `_uiThread`.

Second, if the old dialog does close later, the old run reaches its `finally`. There, `StopWaiting` would dispose the new thread's timers from the wrong thread. So the `finally` calls `StopWaiting` only when its captured generation is still current.

Third, the disposal loop in that `finally` and the search in the tick both walk `Application.OpenForms`. They could meet forms created on the other thread. Both now skip any form whose `InvokeRequired` is true. On a healthy run every form belongs to the UI thread, so nothing changes there.

The timeout reports itself as a `TimeoutException`. Its message names the seconds allowed and the names in `_waiting`, joined with commas. If nothing was waiting, it says a dialog probably opened that no test answers. I keep the existing rethrow of action errors, `new Exception(error.ToString())`, unchanged, so failures inside an action read as before. I also considered failing a run whose answers never fired. That would break tests that register an answer to check that a form did not come, and they would read an empty list. So pending answers are dropped quietly. The list returned by `Answer` stays empty, as it would be today.

Here is the first example. A test calls `Answer("BuyNow", ...)` and the form does not open. Today `seen` stays empty and the timer keeps ticking after `OnUiThread` returns. If the next test opens BuyNow while pumping, the old empty delegate takes it and closes it. With the change, the `finally` of the first run stops and disposes that timer. `seen` is still empty for the first test, and the second test's own answer gets the form.

Here is the second example. A test registers `Answer("Methodology Index", ...)`, but the dialog's type name is `MethodologyIndex` and its caption differs too, and the test then opens it with `ShowDialog`. Today the test thread waits forever. With the change, after sixty seconds the test gets a `TimeoutException` whose message ends "still waiting to answer: Methodology Index." The following test runs on a new UI thread.

Callers need nothing new. `OnUiThread`, `Answer`, `Field`, `StaticField` and `Call` keep their signatures. Uses like `TestEnvironment.Answer("MethodologyIndex", delegate(Form f) ...)` inside an `OnUiThread` delegate work as before. The class summary and the summaries of both methods get sentences about the time limit and about answers ending with their run.

A test of the helpers themselves should pin down three things. An answer whose form never opened in one run does not close a form of the same name in the next run. A run that opens a dialog with no matching answer throws `TimeoutException` naming the pending answers, after the limit rather than never. A call to `OnUiThread` after such a timeout runs normally on a new thread. The last is the one that keeps one bad test from failing everything after it.

@@ -10,13 +10,16 @@
 namespace MPMM.Tests
 {
 	/// <summary>
-	/// Keeps each test's settings folder apart, runs the forms on one UI thread, and answers the
-	/// modal dialogs that the program opens.
+	/// Keeps each test's settings folder apart, runs the forms on one UI thread (a new one once a
+	/// run hangs), and answers the modal dialogs that the program opens.
 	/// </summary>
 	public static class TestEnvironment
 	{
 		static Thread _uiThread;
 		static BlockingCollection<ThreadStart> _work = new BlockingCollection<ThreadStart>();
+		static volatile int _generation;
+		static ArrayList _waiting = new ArrayList();
+		static readonly TimeSpan _uiTimeout = TimeSpan.FromSeconds(60);
 
 		/// <summary>
 		/// Points the settings folder (under XDG_DATA_HOME) at a new empty folder, and the notepad and
@@ -39,17 +42,22 @@
 		}
 
 		/// <summary>
-		/// Runs the action on the one UI thread and passes on what it throws.
+		/// Runs the action on the one UI thread and passes on what it throws. Answers still waiting
+		/// when the action ends are dropped. If the action has not ended within the time limit (a
+		/// modal dialog that nothing answers), that thread is given up, the next call starts a new
+		/// one, and a TimeoutException names the answers still waiting.
 		/// </summary>
 		public static void OnUiThread(ThreadStart action)
 		{
 			if(_uiThread == null)
 			{
-				_uiThread = new Thread(delegate() { foreach(ThreadStart work in _work.GetConsumingEnumerable()) { work(); } });
+				BlockingCollection<ThreadStart> queue = _work;
+				_uiThread = new Thread(delegate() { foreach(ThreadStart work in queue.GetConsumingEnumerable()) { work(); } });
 				_uiThread.IsBackground = true;
 				_uiThread.SetApartmentState(ApartmentState.STA);
 				_uiThread.Start();
 			}
+			int generation = _generation;
 			Exception error = null;
 			ManualResetEvent done = new ManualResetEvent(false);
 			_work.Add(delegate()
@@ -64,14 +72,26 @@
 				}
 				finally
 				{
+					if(generation == _generation)
+					{
+						StopWaiting();
+					}
 					foreach(Form form in new ArrayList(Application.OpenForms))
 					{
-						form.Dispose();
+						if(!form.InvokeRequired)
+						{
+							form.Dispose();
+						}
 					}
 					done.Set();
 				}
 			});
-			done.WaitOne();
+			if(!done.WaitOne(_uiTimeout))
+			{
+				string waiting = DescribeWaiting();
+				AbandonUiThread();
+				throw new TimeoutException("The work on the UI thread did not end within " + _uiTimeout.TotalSeconds + " seconds; " + waiting);
+			}
 			if(error != null)
 			{
 				throw new Exception(error.ToString());
@@ -80,22 +100,42 @@
 
 		/// <summary>
 		/// Answers the newest open form whose type name or caption is given, once it is shown: the
-		/// answer runs on the UI thread, then the form is closed if it is still open. Returns the
-		/// list that records the form (empty while it has not come).
+		/// answer runs on the UI thread, then the form is closed if it is still open. The answer is
+		/// dropped when the run on the UI thread ends before the form comes. Returns the list that
+		/// records the form (empty while it has not come).
 		/// </summary>
 		public static ArrayList Answer(string typeNameOrCaption, Action<Form> answer)
 		{
 			ArrayList seen = new ArrayList();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			int generation = _generation;
+			Waiting waiting = new Waiting();
+			waiting.Name = typeNameOrCaption;
+			waiting.Timer = timer;
+			lock(_waiting)
+			{
+				_waiting.Add(waiting);
+			}
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
+				if(generation != _generation)
+				{
+					timer.Stop();
+					timer.Dispose();
+					return;
+				}
 				for(int i = Application.OpenForms.Count - 1; i >= 0; i--)
 				{
 					Form form = Application.OpenForms[i];
-					if(form.Visible && (form.GetType().Name == typeNameOrCaption || form.Text == typeNameOrCaption))
+					if(!form.InvokeRequired && form.Visible && (form.GetType().Name == typeNameOrCaption || form.Text == typeNameOrCaption))
 					{
 						timer.Stop();
+						timer.Dispose();
+						lock(_waiting)
+						{
+							_waiting.Remove(waiting);
+						}
 						seen.Add(form);
 						answer(form);
 						if(form.Visible)
@@ -110,6 +150,61 @@
 			return seen;
 		}
 
+		/// <summary>
+		/// Stops the answers still waiting; runs on the UI thread when its work ends.
+		/// </summary>
+		static void StopWaiting()
+		{
+			lock(_waiting)
+			{
+				foreach(Waiting waiting in _waiting)
+				{
+					waiting.Timer.Stop();
+					waiting.Timer.Dispose();
+				}
+				_waiting.Clear();
+			}
+		}
+
+		static string DescribeWaiting()
+		{
+			lock(_waiting)
+			{
+				if(_waiting.Count == 0)
+				{
+					return "no answer was waiting, so a dialog probably opened that no test answers.";
+				}
+				ArrayList names = new ArrayList();
+				foreach(Waiting waiting in _waiting)
+				{
+					names.Add(waiting.Name);
+				}
+				return "still waiting to answer: " + string.Join(", ", (string[])names.ToArray(typeof(string))) + ".";
+			}
+		}
+
+		/// <summary>
+		/// Gives up a UI thread that hangs: its queue takes no more work, its answers stop at their
+		/// next tick, and the next run starts a new thread.
+		/// </summary>
+		static void AbandonUiThread()
+		{
+			_generation++;
+			_work.CompleteAdding();
+			_work = new BlockingCollection<ThreadStart>();
+			_uiThread = null;
+			lock(_waiting)
+			{
+				_waiting.Clear();
+			}
+		}
+
+		class Waiting
+		{
+			public string Name;
+			public System.Windows.Forms.Timer Timer;
+		}
+
 		public static object Field(object target, string name)
 		{
 			for(Type type = target.GetType(); type != null; type = type.BaseType)
